The word search tests never check that a found word counts only once, or that Restart's clearing outlasts a reload. Today a second Check could score CAT again, or a reload after Restart could bring CAT back from the save, and every test would still pass. Every test also finds at most one word, so a score of more than one found word is never checked. I want cases that cover these three things. They matter because the score and the save are what players carry between sessions.

The first test finds CAT by selecting (0,0) to (0,2), clicks Check and expects "1 / 3". It then loads the scene again and sees CAT restored with its WordText disabled. Finally it clicks Restart and expects "0 / 3" with all three found texts empty. Each check runs exactly once and stops there. Three outcomes the game clearly cares about are left open.

The first gap is a repeated Check. Nothing stops a player from clicking Check twice. If the scene counted every word whose found text matched on each Check, instead of only newly found words, the score would read "2 / 3" after the second click. No test would notice. I want a second Click("Check") right after the first, still expecting "1 / 3". The test already shows that a restored found word has its WordText disabled. I will also assert that it is disabled straight after Check, not only after a reload. That pins down that finding a word locks it at once.

The second gap is Restart and the save. The test asserts PlayerPrefs.HasKey("L1WordSearch") before Restart and then only checks the live scene afterwards. Restart could clear the screen but leave CAT in the save, and a reload would bring CAT back. The fix in the test is to load the scene again after Restart, run Host.Frame(2) as the setup does, and then expect "0 / 3", "CAT= DOG= RUN=" and the CAT WordText enabled again. I will not assert that the key is gone, because clearing could just as well store an empty state under the same key. The test should pin down what the player sees, not how it is stored.

The third gap is more than one word. Every test finds at most one. The grid coordinates in the tests give two words: CAT from (0,0) to (0,2), and DOG from (1,1) to (1,3) when read forwards. The second test shows that DOG fills when DOG is chosen first. The first test shows that a run spelling a word fills that word when no word is chosen. So selecting both runs without clicking any word should give "CAT=CAT DOG=DOG RUN=" while the score stays "0 / 3". One Check should then give "2 / 3". After a reload, the score and both texts should come back, with DOG's WordText disabled. That shows the save holds several words, not just the last one. It probably also confirms that the score is rebuilt from the save on load, which no test asserts today.

Every selection in the file is written as WordSearchScene.Select followed by Host.Advance(1). The new test needs two such pairs. I will add a small helper next to Click that does both, in the same style as Click and with a short doc comment about the settling second. I will leave the existing tests' Select calls as they are. Rewriting them would not serve this purpose and would only churn working cases. RUN's position is not given by any test, so I will not try to find all three words. Asserting "3 / 3" would mean guessing coordinates.

Here are two concrete inputs. After Select(0,0,0,2) and two Check clicks, the current test has nothing to say about the second click. The new line expects "1 / 3". After Restart and a reload, the current test ends before the reload. The new lines expect "0 / 3" and "CAT= DOG= RUN=". If the save still held CAT, they would instead see "CAT=CAT DOG= RUN=" and fail.

One edge case matters. The new reload after Restart reuses SceneManager.LoadScene with the scene name and Host.Frame(2), exactly as the earlier reload in the same test does. So the timing matches the restored-state check earlier in the same test. The added assertions only add checks. No existing assertion is loosened or dropped, and the order of the existing steps stays as it is.

Together the new cases should show that a found word scores once and locks immediately, and that Restart's cleared state survives a reload. They should also show that two words found together score "2 / 3" and are both restored from the save.

@@ -27,6 +27,16 @@
         /// </summary>
         static void Click(string name) { Host.Click(GameObject.Find(name)); Host.Advance(1); }
 
+        /// <summary>
+        /// Selects the run of cells from the start to the end coordinates and lets a second of game
+        /// time pass, as after a click.
+        /// </summary>
+        static void SelectAndSettle(int startRow, int startColumn, int endRow, int endColumn)
+        {
+            WordSearchScene.Select(startRow, startColumn, endRow, endColumn);
+            Host.Advance(1);
+        }
+
         [Fact]
         public void FoundWordScoresIsSavedAndRestartClears()
         {
@@ -36,6 +46,10 @@
             WordSearchScene.Select(0, 0, 0, 2);
             Host.Advance(1);
             Assert.Equal("CAT=CAT DOG= RUN=", WordSearchScene.WordTexts());
+            Click("Check");
+            Assert.Equal("1 / 3", WordSearchScene.Score);
+            // A found word is locked at once and a second Check does not score it again.
+            Assert.False(GameObject.Find("Word CAT").GetComponent<WordText>().enabled);
             Click("Check");
             Assert.Equal("1 / 3", WordSearchScene.Score);
 
@@ -49,6 +63,13 @@
             Click("Restart");
             Assert.Equal("0 / 3", WordSearchScene.Score);
             Assert.Equal("CAT= DOG= RUN=", WordSearchScene.WordTexts());
+
+            // The cleared state is what a new scene restores, not the word found before Restart.
+            SceneManager.LoadScene(WordSearchScene.Name);
+            Host.Frame(2);
+            Assert.Equal("0 / 3", WordSearchScene.Score);
+            Assert.Equal("CAT= DOG= RUN=", WordSearchScene.WordTexts());
+            Assert.True(GameObject.Find("Word CAT").GetComponent<WordText>().enabled);
         }
 
         [Fact]
@@ -85,5 +106,24 @@
             Assert.Equal("normal", cell.GetComponent<UnityEngine.UI.Image>().sprite.name);
             Assert.Equal("greyGem", cell.GetComponentInChildren<Gem>().GetComponent<UnityEngine.UI.Image>().sprite.name);
         }
+
+        [Fact]
+        public void TwoFoundWordsScoreTogetherAndAreBothRestored()
+        {
+            // Without a chosen word, each run goes to the word it spells; one Check scores both.
+            SelectAndSettle(0, 0, 0, 2);
+            SelectAndSettle(1, 1, 1, 3);
+            Assert.Equal("CAT=CAT DOG=DOG RUN=", WordSearchScene.WordTexts());
+            Assert.Equal("0 / 3", WordSearchScene.Score);
+            Click("Check");
+            Assert.Equal("2 / 3", WordSearchScene.Score);
+
+            // The save holds both words, not only the last one found.
+            SceneManager.LoadScene(WordSearchScene.Name);
+            Host.Frame(2);
+            Assert.Equal("2 / 3", WordSearchScene.Score);
+            Assert.Equal("CAT=CAT DOG=DOG RUN=", WordSearchScene.WordTexts());
+            Assert.False(GameObject.Find("Word DOG").GetComponent<WordText>().enabled);
+        }
     }
 }
